When several fields on the registration page are missing or wrong, pressing the save button shows one alert after another, and each has to be dismissed before the next appears. By the time the form can be used again, the first messages are gone and the user has to remember them. A single press should lead to one "Attenzione" alert that lists every problem found, in the order in which they are checked today. When only one problem is found, the alert should read exactly as it does now. The validation rules and message texts stay the same.

Save_Clicked already validates the form in one pass. It does not stop at the first bad field: each failing check sets the local flag error to true and execution goes on to the next one. The information needed for a complete answer is therefore there by the end of the method. The trouble is only in how it reaches the user, because every failing check awaits its own Shell.Current.DisplayAlert on the spot, before the next check has run.

The number of alerts depends on how much is wrong. In the branch that is not for social sign-up, the mail chain gives at most one message, the password chain gives at most one, and Nome, Cognome and Telefono are tested independently. A poorly filled form can thus produce five alerts in a row, and when txtInfo is visible the place and date of birth can add two more. The comment above the Nome check even describes this behaviour as several alerts in a row.

This matters most where the page interrupts something else. The coupon, booking summary and cart pages all open it with the third constructor argument set to true, so that the user completes the birth data before going on. An older profile with no phone number, place of birth or date of birth probably meets three alerts there, at a moment when the user wants to get back to the coupon or the order.

The flag is the natural thing to replace. If it becomes a List<string> called errori, each check adds its message where it now shows it, and the list answers both questions that matter at the end: whether anything failed, and what. Keeping the flag beside a list would leave two values that must agree, and a later check could easily update only one of them. An empty list says the same thing as error being false.

Another way would be to return after the first failing check. That also gives one alert per press, but it is worse for the user, who would discover the problems one press at a time. It would also discard something the present code does deliberately, which is to run all the independent checks. Moving the checks out into a separate validation method is possible too, but the two branches differ in what they test, and the mail chain also trims and stores the value. That would be a larger restructuring than this need justifies, so I keep the checks where they are.

Presentation goes into a small helper, MostraErrori, so that Save_Clicked does not have to deal with layout. With exactly one message it passes that text through unchanged. With two or more it puts each message on its own line after a dash. The dash is useful because the password message is long and will probably wrap on a phone, and without a marker the start of the next message would be hard to spot.

Take a new registration with a valid, unused mail and a good password, but with Nome, Cognome and Telefono empty. Today the user dismisses "Il campo Nome è obbligatorio.", then "Il campo Cognome è obbligatorio.", then "Il campo Telefono è obbligatorio.", and only then does the button come back. With the list, errori holds those three strings in that order, and one alert shows them as three dashed lines. After a single tap on "Ok" the button is enabled again.

Now take the same form with everything right except a mail of "mario". IsValidEmail rejects it, so today there is one alert saying "Il campo Mail deve essere nel formato corretto.". With the new code errori has a Count of 1, and MostraErrori shows that same sentence, with no dash and the same "Attenzione" title. The commonest case, one mistake, therefore looks the same to the user.

The order of the work is kept as well. The lookup through checkMailExists still runs only for a well-formed mail outside edit mode, and it is still awaited before the password is examined. What changes is that no check waits for a tap on "Ok" any more, so the rest of the validation follows at once. The button is disabled at the top of the method and must stay disabled until the combined alert is closed. For that reason the helper is awaited before btnRegistra.IsEnabled goes back to true.

Both branches have to be converted together. The social branch has its own copies of the mail, Nome and Cognome checks, and leaving any of them on the old pattern would either fail to compile without the flag or bring back separate alerts in one mode only. The two birth checks under txtInfo run after either branch, so they must add to the same list. Three comments also need to follow the change: the one on the generic password alert, the one on several alerts in a row, and the one saying that every alert has already been shown before the button is re-enabled.

No new import should be needed. The file already uses types such as Task and DateTime without importing their namespaces, so the project relies on implicit usings, and those normally cover the generic collections and LINQ as well. The helper is private, and neither constructor is touched, so pages that open this one are unaffected.

A test should pin down three things. With Nome and Cognome both empty, one press must raise exactly one alert, with the two messages in that order. With only one bad field, the alert text must equal the plain message without a dash. With several problems, the button must be usable again once the alert is closed, and no save must have been attempted. Any existing UI test that dismisses these alerts one at a time would need adjusting, which still has to be checked.

@@ -129,7 +129,9 @@
         // Disabled to block double submission while alerts and saves are awaited; each branch
         // below turns it back on.
         btnRegistra.IsEnabled = false;
-        bool error = false;
+        // Each failing check adds its message here, so that all of them can be shown in a single
+        // alert once validation has finished.
+        List<string> errori = new List<string>();
         Utenti_app utente = viewModel.utente;
         viewModel.utente.Privacy = switchMarketing.IsToggled;
         if (!isSocial)
@@ -139,13 +141,11 @@
             // Validazione mail
             if (string.IsNullOrEmpty(utente.Mail))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Mail è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Mail è obbligatorio.");
             }
             else if (!IsValidEmail(utente.Mail.Trim()))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Mail deve essere nel formato corretto.", "Ok");
-                error = true;
+                errori.Add("Il campo Mail deve essere nel formato corretto.");
             }
             else
             {
@@ -156,56 +156,48 @@
                     // When checkMailExists returns false, the mail is treated as already taken.
                     if (!await viewModel.DataStore.checkMailExists(viewModel.utente.Mail))
                     {
-                        await Shell.Current.DisplayAlert("Attenzione", "La Mail inserita è già stata utilizzata per registrarsi al servizio.", "Ok");
-                        error = true;
+                        errori.Add("La Mail inserita è già stata utilizzata per registrarsi al servizio.");
                     }
                 }
             }
             // The password is visible only on a new registration. The chain stops at the first
             // failing check, and the specific message from ValidatePassword is ignored in favour
-            // of one generic alert.
+            // of one generic message.
             if(txtPassword.IsVisible)
             {
                 if (string.IsNullOrEmpty(utente.Password))
                 {
-                    await Shell.Current.DisplayAlert("Attenzione", "Il campo Password è obbligatorio.", "Ok");
-                    error = true;
+                    errori.Add("Il campo Password è obbligatorio.");
                 }
                 else if (string.IsNullOrEmpty(utente.PasswordCheck))
                 {
-                    await Shell.Current.DisplayAlert("Attenzione", "Il campo Ripeti Password è obbligatorio.", "Ok");
-                    error = true;
+                    errori.Add("Il campo Ripeti Password è obbligatorio.");
                 }
                 else if (utente.Password != utente.PasswordCheck)
                 {
-                    await Shell.Current.DisplayAlert("Attenzione", "Il campo Password e Ripeti Password devono essere identici.", "Ok");
-                    error = true;
+                    errori.Add("Il campo Password e Ripeti Password devono essere identici.");
                 }
                 else
                 {
                     string ErrorMessage = "";
                     if (!ValidatePassword(utente.Password, out ErrorMessage))
                     {
-                        await Shell.Current.DisplayAlert("Attenzione", "La password deve essere di almeno 8 caratteri, di cui almeno una lettera minuscola, una maiuscola e un numero.", "Ok");
-                        error = true;
+                        errori.Add("La password deve essere di almeno 8 caratteri, di cui almeno una lettera minuscola, una maiuscola e un numero.");
                     }
                 }
             }
-            // These checks are independent, so one save can show several alerts in a row.
+            // These checks are independent, so one save can add several messages to the list.
             if (string.IsNullOrEmpty(utente.Nome))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Nome è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Nome è obbligatorio.");
             }
             if (string.IsNullOrEmpty(utente.Cognome))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Cognome è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Cognome è obbligatorio.");
             }
             if (string.IsNullOrEmpty(utente.Telefono))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Telefono è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Telefono è obbligatorio.");
             }
         }
         else
@@ -213,13 +205,11 @@
             // Validazione mail
             if (string.IsNullOrEmpty(utente.Mail))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Mail è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Mail è obbligatorio.");
             }
             else if (!IsValidEmail(utente.Mail.Trim()))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Mail deve essere nel formato corretto.", "Ok");
-                error = true;
+                errori.Add("Il campo Mail deve essere nel formato corretto.");
             }
             else
             {
@@ -227,13 +217,11 @@
             }
             if (string.IsNullOrEmpty(utente.Nome))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Nome è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Nome è obbligatorio.");
             }
             if (string.IsNullOrEmpty(utente.Cognome))
             {
-                await Shell.Current.DisplayAlert("Attenzione", "Il campo Cognome è obbligatorio.", "Ok");
-                error = true;
+                errori.Add("Il campo Cognome è obbligatorio.");
             }
         }
         // txtInfo is visible only when the page was opened with toComplete.
@@ -241,22 +229,21 @@
         { 
         if (string.IsNullOrEmpty(utente.Luogo_nascita))
         {
-            await Shell.Current.DisplayAlert("Attenzione", "Il campo Luogo di nascita è obbligatorio.", "Ok");
-            error = true;
+            errori.Add("Il campo Luogo di nascita è obbligatorio.");
         }
         // The date must be non-null, strictly after 31 Dec 1900 and strictly before today. For
         // example, 1 Jan 1901 passes, while today's date fails with the "required" message.
         if (utente.Data_nascita == null || utente.Data_nascita <= new DateTime(1900, 12, 31) || utente.Data_nascita >= DateTime.Now.Date)
         {
-            await Shell.Current.DisplayAlert("Attenzione", "Il campo Data di nascita è obbligatorio.", "Ok");
-            error = true;
-        }
-        }
-
-        // Every failing alert has already been shown; the button is re-enabled so the user can
-        // correct and retry.
-        if (error)
-        {
+            errori.Add("Il campo Data di nascita è obbligatorio.");
+        }
+        }
+
+        // All the messages are shown together; once the alert is closed the button is re-enabled
+        // so the user can correct and retry.
+        if (errori.Count > 0)
+        {
+            await MostraErrori(errori);
             btnRegistra.IsEnabled = true;
             return;
         }
@@ -292,6 +279,19 @@
         }
 
     }
+    /// <summary>
+    /// Shows the problems found by Save_Clicked in one alert. A single message is shown as it is;
+    /// with two or more, each message goes on its own line after a dash.
+    /// </summary>
+    private async Task MostraErrori(List<string> errori)
+    {
+        string testo = errori[0];
+        if (errori.Count > 1)
+        {
+            testo = string.Join(Environment.NewLine, errori.Select(messaggio => "- " + messaggio));
+        }
+        await Shell.Current.DisplayAlert("Attenzione", testo, "Ok");
+    }
     private bool IsValidEmail(string email)
     {
         try
